The reminder preview misjudges chores that have holds when the head is a quarter hour. Such a chore counts as having no reminder at all, so a chore still ahead of its 15-minute reminder is passed over and the preview jumps to tomorrow. The preview should use the chore's real first reminder.

`PreviewChore` picks the first outstanding chore whose earliest reminder is still after server time. It finds that reminder by taking the first element of `Times(start, chore.DueAt, Holds(chore, snapshot.Policy))`. When the chore has holds, `StepsFor` drops every rung at or below `LadderLeadMinutes`. Its own comment says why: holds leave the 15 rung to the hold ladder. That rung is handed over, not cancelled. The household is probably still reminded 15 minutes out, by the hold ladder instead of the plan.

For heads of 30 and up this does not matter, because the first rung is the head itself either way. For a head of 15 with holds, though, the list is empty. `FirstOrDefault` then gives `default(DateTimeOffset)`, which is never after server time. The chore is treated exactly like a zero head and skipped.

Take a chore with holds due at 18:00, head 15, server time 17:00, and no policy override. Today `StepsFor(15, true)` yields nothing. The chore is skipped, and if it is the only one the result is (chore, tomorrow 18:00, true). With the full rungs, `StepsFor(15, false)` is [15], the first reminder is 17:45, which is after 17:00, and the result is (chore, 18:00, false).

I could special-case an empty list when the head is non-zero and substitute `LadderLeadMinutes`. But asking `Times` with `holds: false` answers the question directly. The full ladder's first entry is the earliest moment anyone is reminded, whichever ladder sends it. That way `PreviewChore` no longer needs to consult `Holds` at all. `Holds` stays public and unchanged, since it is probably used where the actual schedules are built.

Edge cases: a head of 60 with holds still gives 17:00 first, so nothing changes there. A zero head still yields an empty list under either flag, so it still falls through to tomorrow as the comment promises. Chores under "Don't block bedtime" already went through the non-holds path. The loop comments and the method summary need to say that the first reminder includes the hold ladder's rung. A test should pin the head-15-with-holds case above and confirm that head 0 still gives tomorrow.

@@ -164,6 +164,8 @@
     /// A representative chore at a given head: the next one still ahead of its own first reminder,
     /// else the next chore's occurrence tomorrow. Used where no one chore should be a special case —
     /// which rung a screen leads with, and what a card shows of one clock. Null with no chores.
+    /// The first reminder counts the 15 rung even when holds hand it to the hold ladder, since the
+    /// household is still reminded then; only a zero head has no first reminder.
     /// </summary>
     public static (ChoreOccurrence Chore, DateTimeOffset DueAt, bool Tomorrow)? PreviewChore(
         DashboardSnapshot snapshot,
@@ -177,10 +179,12 @@
         foreach (var chore in chores)
         {
             // Steps run longest lead first, so the first time is the earliest reminder. For
-            // example, head 60, due 18:00, with holds gives 17:00 and 17:30.
-            var first = Times(start, chore.DueAt, Holds(chore, snapshot.Policy)).FirstOrDefault();
-            // An empty ladder (zero head) gives default(DateTimeOffset), which is never after
-            // server time, so every chore is skipped and the result falls through to tomorrow.
+            // example, head 60, due 18:00 gives 17:00 first. Holds only hand the 15 rung to the
+            // hold ladder, which still reminds then, so the first reminder is read from the full
+            // rungs: head 15, due 18:00, with holds is first reminded at 17:45, not never.
+            var first = Times(start, chore.DueAt, holds: false).FirstOrDefault();
+            // Only a zero head gives an empty ladder and so default(DateTimeOffset), which is never
+            // after server time, so every chore is skipped and the result falls through to tomorrow.
             if (first > snapshot.ServerTime) return (chore, chore.DueAt, false);
         }
 
